When /output or /cpath is followed directly by another switch, the parser takes that switch as the path. For example, "/output /silent" sets the output path to "/silent", and the run opens the GUI instead of running silently. /eulalang already refuses a following switch as its value, so the three value-taking switches behave differently. A value-taking switch that is followed by another switch should be reported as an invalid command line, as a missing value already is. It should never swallow the next switch and change how the run behaves.

Parse walks the tokens and lowercases each one only for matching. Three switches take a value from the next token: /output, /cpath and /eulalang. For /output and /cpath the only condition is args.Length > (i + 1). Whatever token comes next is passed through NormalyzePathArgument and stored, and then i is advanced past it. /eulalang has a second condition: the next token must not start with "/". Its comment gives "/eulalang /silent" as the example, which throws instead of being taken as a language tag.

Because of this, /output and /cpath can consume another switch. With the arguments "/output" "/silent", today OutputPath becomes "/silent", Silent stays false and no exception is raised. Run then calls RunGui and shows the EULA dialog, although the caller asked for an unattended run with a destination. With "/cpath" "/fw40" "/silent", LauncherDirectoryPath becomes "/fw40" and AppDotNetVersion stays null. The mistake is never reported. Only the trailing case, where /output or /cpath has no token after it, reaches the throw and produces an error.

The wanted rule is the one /eulalang already follows. The next token counts as a value only if it exists and does not begin with "/". Otherwise the switch falls through to the final throw, and Main's inner catch hands the exception to the exception helper. With the new lines, "/output" "/silent" throws with the message Invalid command line arguments: "/output". That is the same message a trailing /output gives today. "/cpath" "/fw40" "/silent" throws on "/cpath" in the same way.

I don't want to repeat the two-part condition three times, so I'll put it in a small private static helper, TryGetSwitchValue(args, i, out value). It returns false when the next index is past the end or when that token starts with "/", and otherwise it hands back the raw token. All three switches use it, so the rule is defined in one place and cannot drift again. Each branch keeps its own ++i and continue, and NormalyzePathArgument is still applied only to the two path switches. The helper checks the raw token, exactly as /eulalang did. That matters for the launcher quirk NormalyzePathArgument works around. A value with '"' in place of '\' never begins with "/" and still passes, and the quote replacement never produces a "/" either. The helper calls StartsWith("/") the same way the old /eulalang condition did, so /eulalang behaves as before.

There are two other approaches. One is to keep a list of known switches and reject only those as values. That would let an unknown token like "/foo" become a path, and it would not match the rule /eulalang already uses. The other is to quietly leave OutputPath unset and keep parsing. That hides the caller's mistake, and a trailing /output already throws, so silent acceptance would be inconsistent. Throwing through the existing final throw keeps a single error path and a single message format.

Some edge cases. A Windows path never begins with "/" in normal use, so real destinations are not affected. An empty token, which Parse(string) can produce from a double space, does not start with "/". It is still accepted as a value, just as it is today. The repeated-switch rule also stays: the later value overwrites the earlier one. The switch variable in the loop is declared before the first value-taking branch. When && short-circuits, the out argument is simply not evaluated, and inside each if body the value is definitely assigned.

The comments need to change with the code. The note above /output says a trailing /output "fails this test". It will now say that a switch followed by another switch also fails, and name "/output /silent" as the example. The /eulalang comment becomes a short reference to the same rule. The new helper gets a summary that states the rule.

Tests should check that "/output /silent" and "/cpath /fw40" now throw. The message should quote the value-taking switch. "/output C:\out /silent" should still set OutputPath to C:\out and Silent to true. A '"'-separated launcher path should still normalize to backslashes. "/eulalang /silent" should keep throwing, and "/eulalang de-DE" should still set EulaLanguageTag.

@@ -257,21 +257,23 @@
                     continue;
                 }
 
-                // A trailing /output with no following token fails this test and falls through to
-                // the throw below. If a switch is repeated, the later value overwrites the earlier
-                // one.
-                if (curArg.Equals("/output") && (args.Length > (i + 1)))
-                {
-                    var outputPath = NormalyzePathArgument(args[i + 1]);
+                // A value-taking switch needs a following token that does not begin with "/".
+                // A trailing /output, or one followed by another switch such as "/output /silent",
+                // fails this test and falls through to the throw below. If a switch is repeated,
+                // the later value overwrites the earlier one.
+                string switchValue;
+                if (curArg.Equals("/output") && TryGetSwitchValue(args, i, out switchValue))
+                {
+                    var outputPath = NormalyzePathArgument(switchValue);
 
                     appArgs.OutputPath = outputPath;
                     ++i;
                     continue;
                 }
 
-                if (curArg.Equals("/cpath") && (args.Length > (i + 1)))
-                {
-                    var launcherDirectoryPath = NormalyzePathArgument(args[i + 1]);
+                if (curArg.Equals("/cpath") && TryGetSwitchValue(args, i, out switchValue))
+                {
+                    var launcherDirectoryPath = NormalyzePathArgument(switchValue);
 
                     appArgs.LauncherDirectoryPath = launcherDirectoryPath;
                     ++i;
@@ -308,11 +310,11 @@
                     continue;
                 }
 
-                // A following token that begins with "/" counts as no value. For example,
-                // "/eulalang /silent" throws instead of taking "/silent" as the language tag.
-                if (curArg.Equals("/eulalang") && (args.Length > (i + 1) && !args[i + 1].StartsWith("/")))
-                {
-                    appArgs.EulaLanguageTag = args[i + 1];
+                // The same value rule applies. For example, "/eulalang /silent" throws instead of
+                // taking "/silent" as the language tag.
+                if (curArg.Equals("/eulalang") && TryGetSwitchValue(args, i, out switchValue))
+                {
+                    appArgs.EulaLanguageTag = switchValue;
                     ++i;
                     continue;
                 }
@@ -323,6 +325,23 @@
             }
 
             return appArgs;
+        }
+
+        /// <summary>
+        /// Reads the token that follows the switch at <paramref name="switchIndex"/>. A missing
+        /// token, or one that begins with "/", is another switch rather than a value, so false is
+        /// returned and the caller treats the switch as invalid.
+        /// </summary>
+        private static bool TryGetSwitchValue(string[] args, int switchIndex, out string value)
+        {
+            value = null;
+            int valueIndex = switchIndex + 1;
+
+            if (valueIndex >= args.Length || args[valueIndex].StartsWith("/"))
+                return false;
+
+            value = args[valueIndex];
+            return true;
         }
 
         private static string NormalyzePathArgument(string rawPathArgumentValue)
